JPEG settings treat chroma subsampling as a fixed on/off choice with no link to quality. Someone who raises quality to 95 still gets subsampled colour unless they also remember to switch it off, and must switch it back on when quality drops again. Let callers ask for subsampling that follows the quality: colour keeps full resolution from a chosen quality upward, 90 unless they say otherwise, and is subsampled below it. It should be available at construction and afterwards. Existing constructors, defaults, explicit on/off choices and quality validation must behave exactly as they do now.

Today the subsampling choice is a single bool. The `UseSubsampling` getter hands back whatever was last stored, and the setter stores whatever it is given. Quality is a separate int with its own range check. Nothing connects the two, although they are two halves of one decision: how much of the picture the encoder may throw away.

The awkward case is high quality. `new JpegSettings(95)` sets the quality to 95 and turns subsampling on, because the one-argument constructor always does. The caller asks for nearly lossless output and still gets colour stored at reduced resolution, which shows on red text and sharp coloured edges. The only remedy now is to know about the flag and pass false by hand.

The reverse hurts too. If I build `new JpegSettings(95, false, false)` and later lower `Quality` to 70, `UseSubsampling` stays false, and the file is larger than a quality of 70 suggests. Any code that lets a user pick the quality has to carry its own rule and reapply it on every change. That rule belongs with the settings, since they hold both values.

I could simply change the default so that high qualities stop subsampling. I reject that: it would silently alter the output of every program that passes 95 today and is content with the result. The new behaviour has to be asked for, and everything that exists has to keep its meaning.

A second bool, something like an automatic flag beside the present one, is also tempting. It creates a combination with no clear sense: automatic on and `UseSubsampling` explicitly false. I prefer one stored state with three values, `Never`, `Always` and `ByQuality`. The old bool maps onto the first two, and no contradictory pair can exist.

`UseSubsampling` then becomes the effective answer instead of a raw field. Under `ByQuality` the getter compares the current quality with the threshold; otherwise it reports whether the mode is `Always`. This matters because the field is private, so the writer most likely reads this property. If so, it gets the right answer without learning about the new mode. That it reads the property at the time of writing, and not earlier, still has to be checked.

The getter computes on demand, so order of assignment is irrelevant. The alternative is to recompute a stored bool in the `Quality` setter, but then the threshold setter and the mode setter would need the same step, and forgetting one would leave a stale value. A comparison of two ints costs nothing worth avoiding.

Setting `UseSubsampling` remains an explicit decision: true selects `Always`, false selects `Never`, and either one leaves `ByQuality`. A value that is set therefore still reads back as the same value, whatever the quality. One consequence deserves a thought: code that copies settings by assigning `UseSubsampling` from one object to another copies the current answer, not the rule. That is acceptable, because such code asks for a bool; to carry the rule, it can copy `SubsamplingMode`.

The threshold is its own property, `FullChromaQuality`, with 90 as its starting value. It names the lowest quality at which colour keeps full resolution, so the comparison is strict: 89 subsamples and 90 does not. I choose 90 as a sensible place where file size stops being the main concern, and since people disagree about that number it has to be adjustable. A threshold of 0 means `ByQuality` never subsamples, and 100 means only quality 100 keeps full colour.

That threshold is itself a quality, so it deserves the same inclusive range of 0 to 100. I move the check out of the `Quality` setter into a small private helper used by both. The exception type, the parameter name "value" and the `WRONG_QUALITY` message are carried over, so assigning 101 to `Quality` fails as it does now. A mode outside the three known values is refused as well, because otherwise a stray cast would quietly behave like `Never`.

With concrete numbers: `new JpegSettings(95)` gives `UseSubsampling` true under the present lines and true under the new ones, since that constructor selects `Always`. `new JpegSettings(95, JpegSubsamplingMode.ByQuality, false)` is not possible today; with the change it gives false. Lower its `Quality` to 70 and the same property returns true, with no further call. Raise `FullChromaQuality` to 98 and go back to quality 95, and it is still true.

The existing constructors keep their signatures. The one taking a bool passes it through the `UseSubsampling` setter, and the other two select `Always`. The new constructor has the mode in the bool's position; a bool never converts to an enum, nor an enum to a bool, so calls with literal flags resolve as before. `PsdProcessor` returns `new JpegSettings(85)`, and that still yields quality 85 with subsampling on. The comment claiming that only the three-argument constructor can turn subsampling off needs new wording, because there are now two such constructors.

Quality is still assigned first in the new constructor, so a bad value throws before the mode or the progressive flag is touched, in keeping with its neighbour. The threshold gets its value from a field initialiser instead of from each constructor body. All four constructors then start from 90 without repeating the number, and switching to `ByQuality` later works on any instance, however it was built.

A test should pin down the old contract first: the defaults, both bool values through the constructor and the setter, and rejection of -1 and 101 with the same exception. Then the new rule: 89 and 90 on either side of the default threshold, a quality change flipping the answer in both directions, thresholds of 0 and 100, and an explicit `UseSubsampling` assignment ending `ByQuality`. It should also cover an undefined mode and an out-of-range threshold, each leaving the earlier value in place. Writing one image at 95 with the mode on and checking its sampling factors would settle whether the writer reads the property as I expect.

@@ -2,17 +2,41 @@
  * JPEG writer options: quality from 0 to 100, progressive and subsampling flags, and optional
  * EXIF, IPTC, Adobe resource and XMP metadata. Constructors route quality through the validating
  * setter. Omitted arguments default to quality 85, non-progressive, with subsampling on.
+ * Subsampling can also follow the quality, so that high quality output keeps its colour at
+ * full resolution.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Dalrivex.GraphicsMill.Codecs
 {
+	/// <summary>
+	/// Tells when colour is stored at a lower resolution than brightness.
+	/// </summary>
+	public enum JpegSubsamplingMode
+	{
+		/// <summary>Colour always keeps its full resolution.</summary>
+		Never,
+
+		/// <summary>Colour is subsampled whatever the quality.</summary>
+		Always,
+
+		/// <summary>
+		/// Colour is subsampled only while the quality is below
+		/// <see cref="JpegSettings.FullChromaQuality"/>.
+		/// </summary>
+		ByQuality
+	}
+
 	public sealed class JpegSettings : WriterSettings
 	{
 		private bool _isProgressive;
 
-		private bool _useSubsampling;
+		private const int DefaultFullChromaQuality = 90;
+
+		private JpegSubsamplingMode _subsamplingMode;
+
+		private int _fullChromaQuality = DefaultFullChromaQuality;
 
 		/// <summary>
 		/// Each metadata field starts as null. The setters store the given reference as is, so
@@ -47,12 +71,54 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return _useSubsampling;
+				// Computed on each read, so a later change of quality or threshold counts.
+				if (_subsamplingMode == JpegSubsamplingMode.ByQuality)
+				{
+					return _quality < _fullChromaQuality;
+				}
+				return _subsamplingMode == JpegSubsamplingMode.Always;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				_useSubsampling = value;
+				// An explicit choice replaces ByQuality.
+				_subsamplingMode = value ? JpegSubsamplingMode.Always : JpegSubsamplingMode.Never;
+			}
+		}
+
+		/// <summary>
+		/// The rule behind <see cref="UseSubsampling"/>, which reports its current outcome.
+		/// </summary>
+		public JpegSubsamplingMode SubsamplingMode
+		{
+			get
+			{
+				return _subsamplingMode;
+			}
+			set
+			{
+				if (value < JpegSubsamplingMode.Never || value > JpegSubsamplingMode.ByQuality)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_subsamplingMode = value;
+			}
+		}
+
+		/// <summary>
+		/// The lowest quality at which <see cref="JpegSubsamplingMode.ByQuality"/> keeps colour
+		/// at full resolution. The other modes ignore it.
+		/// </summary>
+		public int FullChromaQuality
+		{
+			get
+			{
+				return _fullChromaQuality;
+			}
+			set
+			{
+				CheckQuality(value);
+				_fullChromaQuality = value;
 			}
 		}
 
@@ -64,11 +130,7 @@
 			}
 			set
 			{
-				// Inclusive bounds: 100 passes and 101 throws ArgumentOutOfRangeException.
-				if (value < 0 || value > 100)
-				{
-					throw new ArgumentOutOfRangeException("value", ExceptionMessages.WRONG_QUALITY);
-				}
+				CheckQuality(value);
 				_quality = value;
 			}
 		}
@@ -127,22 +189,38 @@
 			// throws before either flag is set.
 			Quality = quality;
 			_isProgressive = isProgressive;
-			_useSubsampling = useSubsampling;
+			UseSubsampling = useSubsampling;
+		}
+
+		public JpegSettings(int quality, JpegSubsamplingMode subsamplingMode, [MarshalAs(UnmanagedType.U1)] bool isProgressive) : base(FileFormat.Jpeg)
+		{
+			Quality = quality;
+			SubsamplingMode = subsamplingMode;
+			_isProgressive = isProgressive;
 		}
 
 		public JpegSettings(int quality) : base(FileFormat.Jpeg)
 		{
 			Quality = quality;
 			_isProgressive = false;
-			// Subsampling is on unless the three-argument constructor turns it off.
-			_useSubsampling = true;
+			// Subsampling is on at any quality unless the caller chooses otherwise.
+			_subsamplingMode = JpegSubsamplingMode.Always;
 		}
 
 		public JpegSettings() : base(FileFormat.Jpeg)
 		{
 			_isProgressive = false;
-			_useSubsampling = true;
+			_subsamplingMode = JpegSubsamplingMode.Always;
 			Quality = 85;
+		}
+
+		private static void CheckQuality(int value)
+		{
+			// Inclusive bounds: 100 passes and 101 throws ArgumentOutOfRangeException.
+			if (value < 0 || value > 100)
+			{
+				throw new ArgumentOutOfRangeException("value", ExceptionMessages.WRONG_QUALITY);
+			}
 		}
 	}
 }
